When the segment shape is refreshed from its four coordinate items, the first coordinate assigned can trigger a write-back that overwrites item values not yet read, so part of the intended position is lost. A refresh should bring every item value into the shape and leave stored custom values untouched.

UpdateToGeometry copies StartX, StartY, EndX and EndY from the item view models to LineSegmentVM one after another, and each item is read only when its turn comes. Assigning a coordinate moves the shape, which probably raises a pose change, and that leads to UpdateToRefGeometry storing the shape's coordinates as custom values wherever there is no reference. After the first assignment the shape holds one new coordinate and three old ones, so the old ones land in the model before StartYVM, EndXVM and EndYVM have been read. _isGeometryChanging exists to stop nested write-backs, but this method never sets it.

Take a shape at (0, 0)-(100, 0) and unreferenced items holding 10, 20, 110 and 20. Under the present lines, StartX becomes 10, the write-back stores 10, 0, 100 and 0, and the remaining reads return those old numbers, leaving (10, 0)-(100, 0). With the write-back held off for the whole copy, the shape ends at (10, 20)-(110, 20) and the items keep what they held.

Reading all four values into locals first would also give the right final shape, but half-updated positions would still pass through the custom values in between. Holding the existing flag avoids that, and no closing write-back is needed because the values come from the items in the first place. One small consequence is that a null Value still becomes 0 in the shape, but that 0 is no longer stored back by the refresh. Convert.ToDouble can throw on an unsuitable value, so the flag is released in a finally block; otherwise one failure would silence write-back for good. I restore the previous value of the flag instead of forcing false, so a refresh that happens inside a running write-back does not open the guard early.

RefCaliperLineSegmentViewModel calls both base methods from its overrides, so it gains the protection for the four segment coordinates; whether its own extra values need similar care still has to be checked. A test should refresh a shape from four differing unreferenced values and assert both the shape and the custom values, repeat it with EndX referenced, and then move the shape to confirm that write-back works again, including after a failed conversion.

@@ -28,7 +28,8 @@
         private bool _isRefChangingEndX = false;
         private bool _isRefChangingEndY = false;
         /// <summary>
-        /// Guards UpdateToRefGeometry against a nested call while custom values are being written.
+        /// Guards UpdateToRefGeometry against a nested call while custom values are being written,
+        /// and holds it off while UpdateToGeometry copies the item values to the shape.
         /// </summary>
         private bool _isGeometryChanging = false;
 
@@ -217,12 +218,25 @@
             _isGeometryChanging = false;
         }
 
+        /// <summary>
+        /// Copies all four item values to the shape. Write-back is held off meanwhile, because a
+        /// half-updated shape would overwrite the items that have not been read yet.
+        /// </summary>
         protected override void UpdateToGeometry()
         {
-            LineSegmentVM.StartX = Convert.ToDouble(StartXVM.Value);
-            LineSegmentVM.StartY = Convert.ToDouble(StartYVM.Value);
-            LineSegmentVM.EndX = Convert.ToDouble(EndXVM.Value);
-            LineSegmentVM.EndY = Convert.ToDouble(EndYVM.Value);
+            bool wasGeometryChanging = _isGeometryChanging;
+            _isGeometryChanging = true;
+            try
+            {
+                LineSegmentVM.StartX = Convert.ToDouble(StartXVM.Value);
+                LineSegmentVM.StartY = Convert.ToDouble(StartYVM.Value);
+                LineSegmentVM.EndX = Convert.ToDouble(EndXVM.Value);
+                LineSegmentVM.EndY = Convert.ToDouble(EndYVM.Value);
+            }
+            finally
+            {
+                _isGeometryChanging = wasGeometryChanging;
+            }
         }
 
         /// <summary>
